The two entry points that load a stock's ticks and summarise them each carry their own copy of the loading step, the empty-data check and the construction of a failure result, and the window variant builds that failure result twice. Tidy this up so that each rule exists once and the copies cannot drift apart. Callers must get exactly the same results and messages as today.

StatMain and StatMainWindow both open the same way: turn pure6 into a code through FullCode, call TdxFundData.Trades, and treat a null or empty list as a failure. Each then fills a BigOrderStat by hand with Code, a MainThreshold clamped through Math.Max(0, mainThreshold), and an Err. StatMainWindow does that a second time when the window turns out empty. So the load-and-check sequence stands twice and the failure initialiser three times. If someone alters the clamp, or adds a field that failures should carry, they have to find all three.

The copies are not quite identical, and that decides the shape of the solution. StatMain passes pure6 through untouched and substitutes "无逐笔" only when err is null. StatMainWindow turns a null pure6 into "" and substitutes the text for an empty err as well. One helper that loads and also returns a finished failure would have to pick one of these behaviours or take flags for them. I prefer two small private helpers: one loads the ticks and says whether there are any, handing err back as it came; the other builds the failure from a code, a threshold and a text. The differing choices stay in the callers, where they are easy to see.

Two inputs show what has to survive. Suppose no ticks come back, err is "" and the threshold is -1. StatMain for "600000" today returns Code "600000", MainThreshold 0 and an empty Err; StatMainWindow returns the same code and threshold with Err "无逐笔". With the helpers, StatMain still tests err == null and passes "" on, while the window method still uses string.IsNullOrEmpty and passes "无逐笔", so both results are unchanged. It is tempting to make StatMain treat an empty err like the window method does, but that would change a result and belongs in a separate decision.

The second case is a null pure6 with no ticks: StatMain leaves Code null and StatMainWindow gives "". I keep the window method's normalised value in one local, since both of its failure returns need it. The successful path there still hands the raw pure6 to StatTicks, so I do not use the local in that call. The message for an empty window, "指定尾盘时段无逐笔", also stays as it is. The selector calls StatMainWindow with minutes 870 to 890, so that return is an ordinary outcome for it, not a rare one.

The public signatures do not move, and the default of 1000 for a non-positive count stays ahead of the load. Tests should pin Code, MainThreshold and Err for a null list, an empty list and an empty window, each with a null and an empty err where that applies, plus a negative threshold to hold the clamp at 0. Reaching those cases probably needs some way to control what TdxFundData.Trades returns, which still has to be checked.

@@ -148,10 +148,9 @@
             // indexes 500–1499. With a positive threshold the whole day is always used.
             if (count <= 0) count = 1000;
             string err;
-            string code = FullCode(pure6);
-            List<Tdx7709.Tick> trades = TdxFundData.Trades(code, out err);
-            if (trades == null || trades.Count == 0)
-                return new BigOrderStat { Code = pure6, MainThreshold = Math.Max(0, mainThreshold), Err = (err == null ? "无逐笔" : err) };
+            List<Tdx7709.Tick> trades;
+            if (!TryLoadTrades(pure6, out trades, out err))
+                return Failed(pure6, mainThreshold, err == null ? "无逐笔" : err);
             if (mainThreshold <= 0 && trades.Count > count)
             {
                 // 不算大单口径时只看最近 N 笔。
@@ -167,11 +166,10 @@
         public static BigOrderStat StatMainWindow(string pure6, int startMinute, int endMinute, int count, double mainThreshold)
         {
             string err;
-            string code = FullCode(pure6);
-            List<Tdx7709.Tick> trades = TdxFundData.Trades(code, out err);
-            if (trades == null || trades.Count == 0)
-                return new BigOrderStat { Code = pure6 == null ? "" : pure6, MainThreshold = Math.Max(0, mainThreshold),
-                    Err = string.IsNullOrEmpty(err) ? "无逐笔" : err };
+            List<Tdx7709.Tick> trades;
+            string failCode = pure6 == null ? "" : pure6;
+            if (!TryLoadTrades(pure6, out trades, out err))
+                return Failed(failCode, mainThreshold, string.IsNullOrEmpty(err) ? "无逐笔" : err);
             List<Tdx7709.Tick> window = new List<Tdx7709.Tick>();
             for (int i = 0; i < trades.Count; i++)
             {
@@ -182,9 +180,23 @@
                 if (minute >= startMinute && minute <= endMinute) window.Add(k);
             }
             if (window.Count == 0)
-                return new BigOrderStat { Code = pure6 == null ? "" : pure6, MainThreshold = Math.Max(0, mainThreshold),
-                    Err = "指定尾盘时段无逐笔" };
+                return Failed(failCode, mainThreshold, "指定尾盘时段无逐笔");
             return StatTicks(pure6, window, 0, mainThreshold, false);
+        }
+
+        /// <summary>
+        /// 取当日逐笔；取不到或为空时返回 false。err 原样带出，提示文字由调用方决定。
+        /// </summary>
+        private static bool TryLoadTrades(string pure6, out List<Tdx7709.Tick> trades, out string err)
+        {
+            trades = TdxFundData.Trades(FullCode(pure6), out err);
+            return trades != null && trades.Count > 0;
+        }
+
+        /// <summary>失败结果：只带代码、大单阈值（负数按 0）与错误文字。</summary>
+        private static BigOrderStat Failed(string code, double mainThreshold, string err)
+        {
+            return new BigOrderStat { Code = code, MainThreshold = Math.Max(0, mainThreshold), Err = err };
         }
 
         /// <summary>
